A window sound component can react to only one window lifecycle event. A window that needs one sound when it shows and another when it hides has to carry a separate component for each, and settings for one window end up scattered.

Let a single component hold any number of further sounds, each with its own event, audio reference and delay. Components already configured must keep their settings and behave as they do now. When the component is validated, a further sound with an unsupported event name should be reported as an error that gives its position in the list.

The component stores exactly one audio reference, one delay and one interface name. When a lifecycle callback arrives, PlayIfInterfaceTypeMatches compares the stored playOnInterfaceName with the short name of the interface type it receives, and on a match calls audioItemReference.Play(audioDelay). There is a single comparison and a single Play call, so one component can never answer two events, although the class implements the whole family from IOnWindowInitialized to IOnWindowLoaded.

That restriction comes from the data, not from the event handling. The class is already told about each stage of the window's life; it just has nowhere to keep a second choice. The only way round it is to stack several copies of the component on one object, each listening to everything and reacting to one thing. It works, but the open and close sounds of one window then sit in separate inspector blocks with nothing to tie them together.

The most obvious redesign is to turn the three fields into one array and drop the single ones. I decide against that because the three fields are serialized under their present names. Scenes and prefabs probably hold values for them, and Unity does not move a plain field into an array element by itself. I would need migration code, and a mistake there would silently mute windows. Keeping the three fields as the main sound and placing a list beside them needs no migration.

Unity's serialization callback interface would be the usual tool for such a migration, and it has a particular cost here. The header comment says the valid choices are built by reflection from the interfaces this class implements, so implementing one more interface for housekeeping would put its name among the choices for window events. That is another reason to leave the declaration and its interface list alone.

Another option is to let the single name hold several events, for example as flags or a separated string. That would allow one sound on many events but not a different sound or delay per event, which is the need for show and hide. It would also change the meaning of a stored string. So I want a small serializable nested class, AdditionalSound, with its own interface name, audio reference and delay, and an additionalSounds array of it on the component.

In AdditionalSound I put the name field first. Unity's default inspector labels array elements by their first string field, so a list entry reads as IOnWindowHide instead of a bare element number. The matching rule lives in the entry as a method of the same name as the component's, with the same comparison against interfaceType.Name. The component then only walks the array and hands over the type.

Take a component with playOnInterfaceName set to "IOnWindowShow" and a delay of 0. When the show callback passes typeof(IOnWindowShow), the names are equal and the sound plays. When the hide callback passes typeof(IOnWindowHide), the comparison "IOnWindowShow" == "IOnWindowHide" is false and nothing happens. With the new code and one additional sound set to "IOnWindowHide" with a delay of 0.2, show still plays the main sound only, while hide fails the main comparison, reaches the entry, matches, and calls Play(0.2f) on the entry's own reference.

Two sounds may name the same event. I see no reason to forbid that, since layering two clips with different delays is a sensible use, so every match plays: the main sound first, then the entries in array order. The comparison stays on the exact short name, so "IOnWindowShown" in an entry does not react to IOnWindowShow.

The array starts as an empty array rather than default. The program's audio tests create this component with AddComponent, where no saved data fills the fields, and a null array would make both validation and every callback throw. With an empty array the loops simply do nothing, so such a component acts as it does today. Saved components without data for the new field should likewise keep the empty initial value.

Validation has to cover the entries as well, because a mistyped name there would otherwise be silent: the comparison never succeeds and no sound plays. OnValidate presently looks the main name up in InterfaceNames and logs "Unsupported interface '{0}'" when it is missing. I keep that message and condition untouched, including the error for an unset name. Each entry gets the same lookup, with its zero-based index added to the message. An entry named "IOnWindowHid" as the second element gives "Unsupported interface 'IOnWindowHid' in additional sound 1". A fresh entry with no name is logged until one is chosen, which matches how the main field behaves. I read InterfaceNames once into a local, since it is a property that builds its array by reflection and would otherwise be evaluated per entry. Array.IndexOf uses string equality, so it gives the same answer as the present predicate.

One thing still has to be checked outside this code. InterfaceNames is public and probably feeds a drop-down in a custom inspector. If that inspector draws only the fields it knows, it will need to draw the new list too before designers can fill it in; the stored data and playback do not depend on it. The header comment, which speaks of a single event and of one stored name being checked, must also be brought in line.

A test should pin down that a component with no additional sounds plays only on its main event, that an entry for hide plays on OnWindowHide with its own delay and not on OnWindowShow, and that two sounds on one event both play. It should also confirm that an unsupported entry name logs the message with the right index, while an unsupported main name still logs the present text.

@@ -1,9 +1,11 @@
 /*
- * Plays an audio reference, with audioDelay, when a window raises the single lifecycle event whose
- * interface name is stored in playOnInterfaceName. Every callback passes its own interface type to
+ * Plays audio references when a window raises lifecycle events. The main sound plays, with
+ * audioDelay, on the event whose interface name is stored in playOnInterfaceName. Each entry of
+ * additionalSounds has its own event, audio reference and delay, so one component can cover e.g.
+ * both showing and hiding. Every callback passes its own interface type to
  * PlayIfInterfaceTypeMatches, which compares by short type name, so a name matching no interface
  * never plays. InterfaceNames builds the valid choices by reflection from the interfaces this
- * class implements. OnValidate checks the stored name against that list when the component is
+ * class implements. OnValidate checks all stored names against that list when the component is
  * validated.
  */
 using System;
@@ -17,6 +19,36 @@
         IOnWindowInitialized, IOnWindowShow, IOnWindowShown, IOnWindowFocus, IOnWindowUnfocus, IOnWindowHide, IOnWindowHidden,
         IOnWindowLoaded
     {
+        /// <summary>
+        /// A further sound of the same window, with its own event and delay.
+        /// </summary>
+        [Serializable]
+        private class AdditionalSound
+        {
+            // Kept first, because the inspector labels list elements by their first string field.
+            [SerializeField]
+            private string playOnInterfaceName = default;
+
+            [SerializeField]
+            private AudioItemReference audioItemReference = default;
+
+            [SerializeField]
+            private float audioDelay = default;
+
+            public string PlayOnInterfaceName
+            {
+                get { return playOnInterfaceName; }
+            }
+
+            public void PlayIfInterfaceTypeMatches(Type interfaceType)
+            {
+                if (playOnInterfaceName == interfaceType.Name)
+                {
+                    audioItemReference.Play(audioDelay);
+                }
+            }
+        }
+
         [SerializeField]
         private AudioItemReference audioItemReference = default;
 
@@ -25,6 +57,10 @@
 
         [SerializeField]
         private string playOnInterfaceName = default;
+
+        [SerializeField]
+        [Tooltip("Further sounds, each played on its own window event with its own delay.")]
+        private AdditionalSound[] additionalSounds = new AdditionalSound[0];
 
         /// <summary>
         /// Builds a new array on every access from the class's implemented interfaces, keeping only
@@ -48,11 +84,21 @@
 
         private void OnValidate()
         {
+            var interfaceNames = InterfaceNames;
+
             // A name left unset also finds no match and is logged.
-            var index = Array.FindIndex(InterfaceNames, s => s == playOnInterfaceName);
-            if (index == -1)
+            if (Array.IndexOf(interfaceNames, playOnInterfaceName) == -1)
             {
                 Debug.LogErrorFormat(this, "Unsupported interface '{0}'", playOnInterfaceName);
+            }
+
+            for (int i = 0; i < additionalSounds.Length; i++)
+            {
+                var additionalName = additionalSounds[i].PlayOnInterfaceName;
+                if (Array.IndexOf(interfaceNames, additionalName) == -1)
+                {
+                    Debug.LogErrorFormat(this, "Unsupported interface '{0}' in additional sound {1}", additionalName, i);
+                }
             }
         }
 
@@ -104,6 +150,12 @@
             {
                 audioItemReference.Play(audioDelay);
             }
+
+            // Several sounds may share an event; all of them play, the main one first.
+            foreach (var additionalSound in additionalSounds)
+            {
+                additionalSound.PlayIfInterfaceTypeMatches(interfaceType);
+            }
         }
     }
 }
